When a plugin package finishes installing or updating, it is only picked up if one of its applications has the same id as the package, and only that application's metadata counts. Any package with a flagged application should be recognised straight away, whatever its applications are called.

On completion the handler passes e.PackageId to ApplicationManager.GetInstalledApplication, which expects an application id. That works only when a package names an application after itself. Otherwise the lookup finds nothing and the plugin branch is never reached. There is a quieter variant: the package has an application with the matching id, but the support flag sits on a sibling. The lookup then succeeds, the flag is missing from that one application's Metadata, and the package is ignored.

The event gives me a package id, so the right starting point is the package. I get it from PackageManager.GetPackage, read its applications, and accept it if any of them carries EXTENSION_METADATA_KEY. Reusing the startup metadata filter and matching on package id is tempting, but the existing comment says this handler ignores case where that filter does not, so a package flagged "TRUE" would stop qualifying on install. I keep the case-insensitive comparison. The query is asynchronous, so I wait for its result inside the handler, and the flag is known before loading is decided.

Take package org.sample.views with a single application org.sample.views.main flagged "true". Today the lookup asks for an application called org.sample.views, gets no match, and the plugins are not loaded. With the change the list holds org.sample.views.main, its flag matches, and LoadExtVIVDlls runs with org.sample.views. A package whose only application shares its id and is flagged "TRUE" qualifies both before and after.

A package with no applications yields a null appInfo and still takes the existing error branch. The install path check needs only one application, since those in a package should share an install root; that assumption is worth confirming on a device. Tests should pin down a differing id, a flag on the second of two applications, a "TRUE" value, and a package with no flag, which must stay ignored.

@@ -267,8 +267,12 @@
                 {
                     FSLogger.Debug(e.PackageId + " installed");
 
-                    // The package id is used as the application id for this lookup.
-                    ApplicationInfo appInfo = ApplicationManager.GetInstalledApplication(e.PackageId);
+                    // Application ids may differ from the package id, and a package may hold
+                    // several applications, so all of them are read from the package itself.
+                    Package package = PackageManager.GetPackage(e.PackageId);
+                    List<ApplicationInfo> apps = Task.Run(() => package.GetApplicationsAsync()).Result.ToList();
+                    // They share one install root, so any of them serves for the path check.
+                    ApplicationInfo appInfo = apps.FirstOrDefault();
                     if (appInfo == null)
                     {
                         FSLogger.Error("appInfo is null pkgID: [" + e.PackageId + "]");
@@ -280,13 +284,15 @@
                         return;
                     }
 
-                    // TryGetValue sets isComponent to null when the key is absent, which is why
-                    // null is checked next.
-                    string isComponent = "";
-                    appInfo.Metadata.TryGetValue(EXTENSION_METADATA_KEY, out isComponent);
-                    // Unlike the startup filter, this comparison ignores case, so "TRUE" also
-                    // qualifies.
-                    if (isComponent != null && isComponent.ToLowerInvariant() == "true")
+                    // One flagged application is enough to qualify the package. Unlike the
+                    // startup filter, this comparison ignores case, so "TRUE" also qualifies.
+                    bool isComponent = apps.Any(app =>
+                    {
+                        string value;
+                        return app.Metadata.TryGetValue(EXTENSION_METADATA_KEY, out value)
+                            && value != null && value.ToLowerInvariant() == "true";
+                    });
+                    if (isComponent)
                     {
                         FSLogger.Debug("A New External Component has been installed : " + e.PackageId);
 
